A batch encryption request always stamps its parameters with the machine's current time, so a caller cannot build the same signed parameters twice or correct for a clock that is off. The item list is also read separately for signing and for sending, so a list that changes in between yields a sign that does not match the data. Let callers optionally set a RequestTime on the request, refusing times before 1970 UTC with an ArgumentOutOfRangeException. The signed and returned parameters must carry the same time and items. Requests that leave it unset keep using the current time.

GetParameters starts by taking DateTime.Now, turns it into a string of seconds through ConvertDateTimeInt, and passes that string to both GetBusinessParams and GetRequestParams. The clock is therefore wired into the method. Nothing in its three arguments, appkey, appsecret and token, lets a caller say which moment the call should carry, and the timestamp is one of the pairs that go into the sign.

That has two practical costs. If the host clock is wrong, every request goes out with a wrong timestamp, and the calling code has no way to apply a corrected time even when it knows one. And if someone wants to compare two parameter sets built from the same request, for instance while looking into a rejected sign, the second build differs from the first as soon as the second has moved on, because a different timestamp gives different text to hash.

The timestamp is not the only value that can move. Both builder methods read Data_List for themselves, and the comments beside them say that each read serializes DataList anew. The comment at the top of the file turns this into a rule for the caller: DataList must stay the same between the two reads. If I offer a way to fix the time but leave this as it is, the parameters are still only as predictable as the list is still during the call.

So I want one optional property, RequestTime, and one reading of each varying value. A nullable DateTime suits this: null means the current time, which is what every existing caller gets without touching anything. The service method PddOpenKmsEncryptBatch takes the request object and a shop id, so a setting that lives on the request travels through it without any change to that signature.

An extra parameter on GetParameters is the obvious alternative, and I decide against it. The method takes its arguments in a shape that the request interface probably prescribes, and whoever calls it is probably generic code that knows nothing about this one request type. An overload would then never be reached by the normal path, while a property is picked up wherever the request ends up.

For the list, I read Data_List once in GetParameters into a local string and hand it to both builders as a fourth argument. Both are private, so their signatures are free to change. The header comment, which today warns about the two reads, has to change with them, as do the comments inside the builders that describe a fresh serialization each time.

I also consider building a single dictionary, hashing it and adding the sign to it. It looks neater, but GetStr receives that dictionary before the hash, and it probably reorders its pairs while working out the text to sign. The returned set would then come back in another order than today. Keeping two dictionaries filled from the same strings avoids that question, and I can leave the sign being added after hashing exactly as it stands.

Take a request whose time should be 1970-01-01 00:01:40 UTC. Under the present lines there is no way to ask for it, and the timestamp is whatever the clock says. Under the new lines RequestTime holds that value, ConvertDateTimeInt measures 100 seconds from the epoch, and both dictionaries carry "100". With the same list, key, secret and token, a second call an hour later produces the same timestamp and the same sign.

For the list, suppose DataList is empty when the signed dictionary is built, and another thread adds an item before the returned one is built. Today the sign covers "[]" while the returned data_list holds an array with one item, so the sign does not belong to the data. With a single read, both dictionaries hold "[]" or both hold the one item, depending on when the read happens. This does not make it safe to alter the list while it is being serialized; it only removes the gap between two serializations.

The kind of the DateTime deserves care. ConvertDateTimeInt calls ToUniversalTime, which leaves a Utc value alone and treats both Local and Unspecified values as the host's local time. That is the framework's usual rule and I keep it, but a value without a kind then means different moments on hosts in different zones. I say so in the property's documentation rather than guess a zone, because a guess would silently shift values that callers regard as local.

A new input also brings a new mistake: passing a DateTime that was never filled in. Treated as UTC, the default value lies 62135596800 seconds before the epoch, and the request would go out with a negative timestamp. I refuse anything earlier than the epoch in the setter, with an ArgumentOutOfRangeException, so the failure appears at the assignment that caused it and not later in the remote answer. The epoch itself is accepted and gives "0", and null is always accepted because it restores the clock.

The setter and ConvertDateTimeInt now need the same starting point, so I move the epoch out of the method's local variable into a private static readonly field. The value and its Utc kind are the same as before, so the computed seconds are too. Rounding stays as well: Convert.ToInt64 still turns 99.6 seconds into 100, and a fractional RequestTime follows the same rule as the clock always has.

One consequence belongs to the caller. A request object that is kept and sent again keeps its RequestTime, so its timestamp grows old, and the remote side probably turns away timestamps that are too far from its own time. I do not try to expire the value, because a repeatable result is the whole reason for setting it. I do not check it against the present clock either, since that clock may be the very thing being corrected. Setting the property back to null returns to the live time.

The tests should pin down both sides of the option. With RequestTime at the 100 second mark, two calls must return equal dictionaries with timestamp "100"; with it unset, the timestamp must fall between the seconds taken just before and just after the call, allowing for rounding. A Local and a Utc value for the same moment must give the same string, a time one second before the epoch must throw, and the epoch must pass. For the list, a collection that yields different items on each enumeration is a handy check: recomputing the sign from the returned pairs, leaving out sign itself, must give the returned sign.

@@ -1,8 +1,9 @@
 /*
  * Builds the signed parameter set for a batch encryption call, whose payload is the DataList items
- * serialized to one JSON string under the data_list key. GetParameters reads that JSON twice: once
- * for the dictionary that is signed and once for the dictionary returned with the sign. DataList
- * must therefore stay the same between the two reads. Signing sorts the non-empty pairs by key,
+ * serialized to one JSON string under the data_list key. GetParameters reads that JSON and the
+ * request time once each, and puts the same two values into the dictionary that is signed and into
+ * the dictionary returned with the sign. The request time is the current time unless the caller
+ * sets RequestTime. Signing sorts the non-empty pairs by key,
  * joins each key with its value, wraps the result in the app secret on both sides and takes the
  * uppercase hex MD5.
  */
@@ -30,6 +31,16 @@
         private string _data_list = "";
 
         /// <summary>
+        /// 1970-01-01 00:00:00 UTC, the moment from which the timestamp counts.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Holds the request time chosen by the caller; null stands for the current time.
+        /// </summary>
+        private DateTime? _request_time;
+
+        /// <summary>
         /// 集合（列表数据）
         /// </summary>
         public IList<EecryptData> DataList { get; set; }
@@ -56,6 +67,31 @@
         }
 
         /// <summary>
+        /// 请求时间（可选）
+        /// While this is null, GetParameters uses the current time. Once it is set, every call uses
+        /// this time, so the same request gives the same parameters and the same sign. A value of
+        /// kind Local or Unspecified is taken as the local time of the host.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is earlier than 1970-01-01 UTC.</exception>
+        public DateTime? RequestTime
+        {
+            get
+            {
+                return _request_time;
+            }
+            set
+            {
+                // A DateTime that was never filled in lies far before 1970 and would be sent as a
+                // negative timestamp.
+                if (value.HasValue && value.Value.ToUniversalTime() < UnixEpoch)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RequestTime must not be earlier than 1970-01-01 00:00:00 UTC.");
+                }
+                _request_time = value;
+            }
+        }
+
+        /// <summary>
         /// 接口名称
         /// </summary>
         /// <returns></returns>
@@ -81,21 +117,25 @@
         /// <returns></returns>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
-            DateTime dt_now = DateTime.Now;
+            // A time chosen by the caller takes the place of the clock.
+            DateTime dt_request = RequestTime ?? DateTime.Now;
             string RequestNewUrl = AppInfo.RequestNewUrl;
 
             string str = "";
 
             // Unix seconds, e.g. 1970-01-01 00:01:40 UTC gives "100".
-            string str_timeStamp = ConvertDateTimeInt(dt_now);
-            IDictionary<string, string> param_business = GetBusinessParams(str_timeStamp, token, appkey);
+            string str_timeStamp = ConvertDateTimeInt(dt_request);
+            // Data_List is read only here, so the JSON that is signed is also the JSON that is
+            // returned, even if DataList changes later in this call.
+            string str_dataList = Data_List;
+            IDictionary<string, string> param_business = GetBusinessParams(str_timeStamp, token, appkey, str_dataList);
             // Secret, sorted key-value text, secret: secret S with the pairs b=2 and a=1 would
             // give "Sa1b2S".
             str = appsecret + GetStr(param_business) + appsecret;
             string Sign = GetMD5(str);//加密后的密文
 
             //组装业务参数
-            IDictionary<string, string> param = GetRequestParams(str_timeStamp, token, appkey);
+            IDictionary<string, string> param = GetRequestParams(str_timeStamp, token, appkey, str_dataList);
             // The sign is added after hashing, so it is not part of its own input.
             param.Add("sign", Sign);
 
@@ -108,11 +148,11 @@
         /// <param name="timeStamp">时间戳</param>
         /// <param name="token">token</param>
         /// <param name="appkey">应用key</param>
-        /// <returns></returns>
-        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
-        {
-            // Reading Data_List here serializes DataList anew. An empty token or appkey is dropped
-            // by PDDDictionary.
+        /// <param name="dataList">列表数据（JSON）</param>
+        /// <returns></returns>
+        private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey, string dataList)
+        {
+            // An empty token, appkey or dataList is dropped by PDDDictionary.
             return new PDDDictionary
             {
                 { "access_token", token},
@@ -120,7 +160,7 @@
                 { "data_type", "JSON"},
                 { "client_id", appkey},
                 { "timestamp", timeStamp},
-                {"data_list",Data_List},
+                {"data_list",dataList},
               
             };
         }
@@ -130,11 +170,12 @@
         /// <param name="timeStamp">时间戳</param>
         /// <param name="token">token</param>
         /// <param name="appkey">应用key</param>
-        /// <returns></returns>
-        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
-        {
-            // DataList is serialized again here, so the sent JSON equals the signed JSON only if
-            // DataList did not change in between.
+        /// <param name="dataList">列表数据（JSON）</param>
+        /// <returns></returns>
+        private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey, string dataList)
+        {
+            // timeStamp and dataList are the strings that were signed, so the sign fits what is
+            // sent.
             return new PDDDictionary
             {
                { "access_token", token},
@@ -142,7 +183,7 @@
                 { "data_type", "JSON"},
                 { "client_id", appkey},
                 { "timestamp", timeStamp},
-                {"data_list",Data_List},
+                {"data_list",dataList},
             };
         }
 
@@ -241,10 +282,10 @@
         private string ConvertDateTimeInt(DateTime time)
         {
             // The time is converted to UTC and measured from the UTC epoch, giving Unix seconds.
-            DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // ToUniversalTime removes the host offset from the local DateTime.Now; Convert.ToInt64
-            // rounds, so 99.6 seconds gives "100".
-            return Convert.ToInt64((time.ToUniversalTime() - startTime).TotalSeconds).ToString();
+            // ToUniversalTime removes the host offset from a Local or Unspecified time, such as
+            // DateTime.Now, and leaves a Utc time as it is. Convert.ToInt64 rounds, so 99.6
+            // seconds gives "100".
+            return Convert.ToInt64((time.ToUniversalTime() - UnixEpoch).TotalSeconds).ToString();
         }
     }
     #endregion
